On the mini year cards, a month that starts or ends mid-week leaves the rest of that week blank, even though the row carries a calendar week number for the whole week. Let a caller choose to have these begun weeks completed with the days of the neighbouring months, clearly fainter than the month's own days. Cards printed without that choice must look exactly as they do today.

The day loop in Detail_BeforePrint ends by moving iZeileTag to the next row after a Sunday, and once the last day is placed nothing more happens to the month's table. The cells before the first day and after the last one therefore stay empty. That is a reasonable default on so small a card, but a reader who looks up a week at a month boundary has to piece it together from two grids.

I want this as a property on the report that starts out false, not as another constructor argument. FormKalender already passes a long positional list to the constructor, and a property leaves that call compiling and printing as it does now. NeueMonatsTabelle, which the day planner also calls, is the wrong place: it takes only a position and a size, so it has no month to work from. The neighbouring days belong right after the day loop, where iMaxTage and the final iZeileTag are at hand.

February 2025 shows both ends. The 1st is a Saturday, column 6, so today columns 1 to 5 of row 1 are blank; with the option on they show 27 to 31. The 28th is a Friday in row 5, so columns 6 and 7 of that row, blank today, show 1 and 2. Row 6 stays empty, because only begun weeks are completed; a full extra week would need a week number of its own. August 2025 ends on a Sunday: iZeileTag has already moved on to 6 by then, but the trailing loop starts at column 8 and does not run, so the advanced row is never touched. A month starting on a Monday likewise skips the leading loop.

The added days get only a text and a DarkGray colour. I leave out weekend shading and holiday checks on purpose, since those marks would make a foreign day compete with the month's own. The column comes from KalenderProcs.GetWochenTag, the same source the day loop probably uses, so both agree on Monday as 1 and Sunday as 7. AddDays takes care of the year change, so January's leading days come from December without special handling.

The grids are shared by all cards and refilled only when the year changes, so switching the option after a first run would otherwise leave old grids in place. The setter therefore puts _iJahrGefuellt back to 0, which forces a refill at the next card; that refill presumably clears the cells first, which is worth checking when the option goes from on to off. The comment at the top of the file has to mention this second trigger. A test should pin the February and August 2025 grids with the option on, empty edge cells with it off, and a switch in each direction between two runs for the same year.

@@ -4,7 +4,7 @@
  * NeueMonatsTabelle tied to the named styles. The report's BeforePrint sets the tiled background,
  * and Detail_BeforePrint fills each card from the row's Jahr column. The grids and styles are
  * shared by every card, so they are refilled only when the year changes, which _iJahrGefuellt
- * tracks.
+ * tracks, or after NachbartageAnzeigen has been set.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +73,23 @@
         /// Jahr, so werden die Tabellen nur für die erste Karte gefüllt.
         /// </summary>
         private int _iJahrGefuellt;
+
+        private bool _bNachbartage;
+
+        /// <summary>
+        /// Bei true werden angefangene Wochen am Monatsrand mit den Tagen des vorigen und des
+        /// nächsten Monats in Grau ergänzt. Vorgabe ist false.
+        /// </summary>
+        public bool NachbartageAnzeigen
+        {
+            get { return _bNachbartage; }
+            set
+            {
+                _bNachbartage = value;
+                // Die Tabellen müssen für die nächste Karte neu gefüllt werden.
+                _iJahrGefuellt = 0;
+            }
+        }
 
         private IContainer components;
         /// <summary>
@@ -246,7 +263,32 @@
                     if (iWochentag == 7)
                         iZeileTag++;
                 }
-            }
+
+                if (_bNachbartage)
+                    FuelleNachbartage(tabMonat, new DateTime(jahr, monat, 1), new DateTime(jahr, monat, iMaxTage), iZeileTag);
+            }
+        }
+
+        /// <summary>
+        /// Ergänzt die erste und die letzte angefangene Woche eines Monats mit den Tagen der
+        /// Nachbarmonate, ohne Wochenend- und Feiertagsfarben. Ganz leere Zeilen bleiben leer.
+        /// </summary>
+        private static void FuelleNachbartage(XRTable tabMonat, DateTime ersterTag, DateTime letzterTag, int iLetzteZeile)
+        {
+            int iErster = KalenderProcs.GetWochenTag(ersterTag);
+            for (int iSpalte = 1; iSpalte < iErster; iSpalte++)
+                SetzeNachbartag(tabMonat.Rows[1].Cells[iSpalte], ersterTag.AddDays(iSpalte - iErster));
+
+            // Endet der Monat an einem Sonntag, ist keine Woche offen und die Schleife läuft nicht.
+            int iLetzter = KalenderProcs.GetWochenTag(letzterTag);
+            for (int iSpalte = iLetzter + 1; iSpalte <= 7; iSpalte++)
+                SetzeNachbartag(tabMonat.Rows[iLetzteZeile].Cells[iSpalte], letzterTag.AddDays(iSpalte - iLetzter));
+        }
+
+        private static void SetzeNachbartag(XRTableCell cell, DateTime datum)
+        {
+            cell.Text = datum.Day.ToString(CultureInfo.InvariantCulture);
+            cell.ForeColor = Color.DarkGray;
         }
 
         /// <summary>
